When several readers share a file extension, opening a file should give each one a fair try and return null if none can read it. Today a reader that declines leaves the stream wherever it stopped, and one that throws can leave a half-filled file object as the result, which callers would take for real data.

The loop over the candidate types treats its two kinds of failure differently, and each handles only half of the job. When ReadFile returns false, iif is reset to null but the stream stays where the reader left it. When something throws, the catch puts stream.Position back to 0 but leaves iif pointing at the object that was being filled. A failed attempt should end the same way in both cases: no result held, and the stream at the beginning for the next type.

Take a 400-byte stream and two candidate types. If the first reads everything and returns false, the second now starts at position 400 and finds nothing to parse; with the change it starts at 0. Next take "a.krs", where the last candidate throws halfway. At present the caller gets an object already named "a" with whatever was parsed up to then, and nothing marks it as broken. With the change the caller gets null, the same answer as when ReadFile returns false.

I keep the fix in this loop instead of asking every reader to restore the position and never throw, because the loop is what hands one stream to several readers. Some readers may already reposition the stream themselves, and a second rewind does them no harm. In the false branch I check CanSeek first: a reader may have closed the stream, and setting Position would then turn a quiet refusal into an exception that gets in the way of the remaining types. In the catch I clear iif before touching Position, so a stream that refuses the rewind cannot bring the half-filled object back.

Callers can notice two things: null where a partial object used to come back, and a seekable stream standing at 0 after a refusal. An exception while the distribution's name is being filled in after a successful read also counts as a failure now. The tests already expect null for a truncated ies file, so callers should be ready for that answer. New tests should pin down a throwing reader as the last candidate giving null, and a reader that consumes the stream and returns false followed by one that succeeds.

@@ -239,10 +239,15 @@
 							}
 							// The first type whose ReadFile succeeds wins and ends the loop. On
 							// failure the result is reset to null, so null is returned when no
-							// type reads the file.
+							// type reads the file, and the stream is rewound for the next type.
+							// A stream that the reader has closed cannot seek and is left alone.
 							if (!iif.ReadFile(filename, stream))
                             {
                                 iif = null;
+                                if (stream.CanSeek)
+                                {
+                                    stream.Position = 0;
+                                }
                             }
                             else
                             {
@@ -256,8 +261,11 @@
                         catch (Exception exclass)
                         {
                             string message = exclass.Message;
-                            // After a reader throws, the stream is rewound so the next type starts
-                            // from the beginning.
+                            // A reader that throws has failed like one that returns false. Its
+                            // half-filled object is dropped first, so that it is never returned,
+                            // not even when the rewind below throws as well.
+                            iif = null;
+                            // The stream is rewound so the next type starts from the beginning.
                             stream.Position = 0;
                         }
                     }
